When CrownEnd is called while the dissolve particles are still playing, the particle timer freezes and the particles are never told to stop. A looping system then keeps emitting for as long as the object lives. The opposite happens when the hand-off comes right after StartDissolve, before the next frame update: the particles never play at all.

StartDissolve should give its 5 seconds of particles whenever the crown hand-off happens. The dissolve amount should still freeze at the hand-off, and a StartDissolve that arrives after the hand-off should still do nothing.

The particle burst that belongs to a dissolve is governed by two private fields. `endTimer` counts down the seconds that remain, and `didEnd` records that the burst has already been started. Both are handled only in the `else` branch of the `crownPhase` check in `Update`. Once the crown phase is on, nothing looks at either of them again, and that placement is the whole cause of the problem.

The first consequence is a missing stop. The only `pSys.Stop()` in that branch sits behind the countdown, so it needs `endTimer` to reach zero there. If `CrownEnd` sets `crownPhase` while the timer is still positive, the countdown halts and the stop never comes. Whether this shows depends on the particle system's own settings: a non-looping one runs out by itself, while a looping one emits on indefinitely.

Take a concrete case. `StartDissolve` runs, the next `Update` sets `endTimer` to 5.0 and plays the particles, and about two seconds later `CrownEnd` is called. Under the present lines `endTimer` is then roughly 3.0 and stays at 3.0, because every later frame takes the crown branch. With the countdown running in both phases it falls from 3.0 to zero over the next three seconds, and `Stop` is called about five seconds after the burst began.

The second consequence is the mirror image. `StartDissolve` only sets `doDissolve`; the actual `Play` waits for the next `Update`. If `CrownEnd` arrives between the two, `doDissolve` is true, `didEnd` is false and `endTimer` is still 0. The next frame goes straight into the crown branch, so the particles that were asked for never appear. Two calls in the same frame are enough to cause this.

The header comment describes the freeze as if it were meant, saying that the dissolve and the particle timer no longer advance. For the dissolve that is reasonable, since the mesh is hidden at the hand-off and a changing amount has nothing left to show. For the timer it contradicts the sentence just before it, which promises particles for 5 seconds. I treat the promise as the intent and correct the description to match.

The simplest alternative is to call `pSys.Stop()` directly in `CrownEnd`. That would cure the endless emission, but it would cut the burst short at the very moment the spirit disappears, so its length would depend on when the crown is handed over. It would also do nothing for the burst that never started. Letting the existing countdown finish honours the 5 seconds in both cases.

Another option is to start the particles inside `StartDissolve` itself, so that no request is ever pending. I decide against it because it moves the moment of `Play` for every caller. If something calls `StartDissolve` on an inactive object and activates it afterwards, the play request would probably be lost, whereas today the first `Update` picks it up. Keeping the normal start in `Update` leaves that path alone.

So the burst gets a small method, `startParticles`, used from two places. `Update` calls it on every dissolving frame, as the inline code does now, and `CrownEnd` calls it just before switching the phase if `doDissolve` is set. The `didEnd` check moves inside, which makes the call safe to repeat. A hand-off in the middle of a burst finds `didEnd` already true and neither replays the particles nor resets the timer.

The countdown becomes `updateParticleTimer`, called at the end of `Update` outside the phase check. On ordinary dissolving frames the order is unchanged: the dissolve amount goes down, the burst starts if it has not yet, and then the timer loses one `Time.deltaTime`. With a frame time of 0.02 the first dissolving frame leaves `endTimer` at 4.98, both under the present lines and under the new ones.

For the pending case, the two calls in one frame now play out differently. `CrownEnd` sees `doDissolve` true, `startParticles` sets `didEnd` and puts `endTimer` at 5.0, and `Play` is called on the spot. From the next `Update` that runs, the crown branch handles the crown while the timer falls beside it. After five seconds the particles stop, just as they would have without the hand-off.

A dissolve requested after the hand-off needs separate thought. Today it sets `doDissolve` and has no further effect, because the crown branch ignores the flag. I want that to stay so, which is why `Update` calls `startParticles` only when `crownPhase` is false. Moving the start out of the phase check together with the countdown would make a late `StartDissolve` emit particles around a spirit whose mesh is already hidden.

The dissolve amount itself remains frozen in the crown phase. `dissolve` is a public field, so another script could be reading it, and letting it run on would change a value for no visible gain. Only the timer crosses the boundary. The optional particle system is treated as before too: with `pSys` unassigned, both methods skip the calls and the timer simply runs out.

The burst length is a literal 5.0f buried in the start code. Since the start now has its own method and two callers, I give the value a private constant beside `endTimer`. It is not exposed in the inspector, because nothing here calls for tuning it, and a serialized field would add a setting that existing prefabs have never seen.

A play mode test should use a looping particle system and cover four orders of events. A dissolve alone should stop after 5 seconds. A hand-off two seconds in should leave `dissolve` constant, keep the particles emitting for about three seconds more and then stop them. A hand-off in the same frame as `StartDissolve` should still play the burst and stop it. A `StartDissolve` after the hand-off should play nothing. The second and third are the ones that fail under the present lines.

@@ -2,8 +2,9 @@
  * Dissolves a spirit mesh and can hand its crown off to another parent. The dissolve amount and
  * source point are pushed every frame through a MaterialPropertyBlock. StartDissolve lowers the
  * amount by dissolveSpeed per second and plays particles for 5 seconds. CrownEnd hides the mesh,
- * stops the animator, and switches to a crown phase in which the dissolve and the particle timer
- * no longer advance.
+ * stops the animator, and switches to a crown phase in which the dissolve no longer advances. The
+ * particle timer keeps running in that phase, so the particles of a dissolve that was requested
+ * before the hand-off still get their full 5 seconds and then stop.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform dissolvePoint;
     public float dissolveSpeed;
     public ParticleSystem pSys;
+
+    // How long the particles play once a dissolve has begun, in seconds.
+    const float particleSeconds = 5.0f;
+
+    // Seconds left until the particles are stopped; zero or less when no stop is due.
     float endTimer;
 
     bool didEnd;
@@ -71,39 +77,15 @@
                 crown.localPosition = Vector3.Lerp(startCrownPos+(jumpFac*Vector3.up),Vector3.zero+(jumpFac*Vector3.up),crownLerpCurve.Evaluate(crownStartTween));
                 crown.localRotation = Quaternion.Lerp(startCrownRotation,Quaternion.identity,crownLerpCurve.Evaluate(crownStartTween));
             }
-        } else
+        } else if(doDissolve)
         {
-            if(doDissolve)
-            {
-                dissolve-=Time.deltaTime*dissolveSpeed;
+            dissolve-=Time.deltaTime*dissolveSpeed;
+            startParticles();
+        }
 
-                // didEnd keeps the particles and the 5 second timer from restarting on later
-                // frames.
-                if(!didEnd)
-                {
-                    endTimer = 5.0f;
-                    didEnd = true;
-
-                    if(pSys)
-                    {
-                        pSys.Play();
-                    }
-                }
-            }
-
-            if(endTimer>0.0f)
-            {
-                endTimer-=Time.deltaTime;
-
-                if(endTimer<=0.0f)
-                {
-                    if(pSys)
-                    {
-                        pSys.Stop();
-                    }
-                }
-            }
-        }
+        // This runs in both phases. The crown hand-off can come while the particles are still
+        // playing, and they have to be stopped then as well.
+        updateParticleTimer();
     }
 
     void updateMaterial(float d)
@@ -112,6 +94,44 @@
         _properties.SetFloat("_Dissolve",d);
         _properties.SetVector("_SourcePoint",dissolvePoint.position);
         mesh.SetPropertyBlock(_properties);
+    }
+
+    /// <summary>
+    /// Plays the particles and starts the timer that stops them. Only the first call has an effect.
+    /// </summary>
+    void startParticles()
+    {
+        // didEnd keeps the particles and the timer from restarting on later frames, or at a crown
+        // hand-off in the middle of the dissolve.
+        if(!didEnd)
+        {
+            endTimer = particleSeconds;
+            didEnd = true;
+
+            if(pSys)
+            {
+                pSys.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the particle timer down and stops the particles when it runs out.
+    /// </summary>
+    void updateParticleTimer()
+    {
+        if(endTimer>0.0f)
+        {
+            endTimer-=Time.deltaTime;
+
+            if(endTimer<=0.0f)
+            {
+                if(pSys)
+                {
+                    pSys.Stop();
+                }
+            }
+        }
     }
 
     public void StartDissolve()
@@ -134,6 +154,13 @@
 
             crown.SetParent(crownParent);
 
+            // StartDissolve only sets a flag that Update acts on outside the crown phase. If no
+            // Update has run since, the particles have to be started here or they never play.
+            if(doDissolve)
+            {
+                startParticles();
+            }
+
             crownPhase = true;
             crownStartTween = 0;
 
